The four plan queries (plans without impressions and plans without clicks, each as a count and as a list) mishandle the last day of the report range. A report row whose ReportDate carries a time of day on the end date is ignored, so a plan shown that day is still reported as having no impressions, and its clicks that day are missed. The whole end day should belong to the range in all four. Each count and its list should also rest on a single definition, so they cannot drift apart. Signatures, row contents, logging and error results stay as they are.

The four methods answer two questions, each in two forms. GetSumNoImpressionPlan and GetListNoImpressionPlan look for plans outside the set that had impressions in the range; GetSumNoClickPlan and GetListNoClickPlan look for plans that had impressions but whose clicks sum to zero or less. All four limit report rows by start date, end date and device, and all four spell that limit out for themselves.

The limit on the end date is where the results go wrong. The bound is written as ReportDate <= followed by the end date formatted as yyyy-MM-dd, and the comparison is between strings. A bare date equal to the end date passes. A value that continues after the date, with a space and a time, is a longer string with the same beginning, so it sorts after the bound and fails. The existing comment beside the first query says as much: a ReportDate stored with a time part on the end day falls outside the range.

Take a range from 2024-03-01 to 2024-03-31 and a plan 1 whose only row has ReportDate '2024-03-31 08:30:00' and Impression 5 on the requested device. Today '2024-03-31 08:30:00' <= '2024-03-31' is false, so the subquery does not return plan 1, NOT IN holds for it, and it is both counted and listed as having no impressions. With the bound applied to the first ten characters, the comparison becomes '2024-03-31' <= '2024-03-31', which is true. Plan 1 enters the subquery and leaves both results.

The click queries can be wrong in either direction. Suppose plan 7 has a row '2024-03-30' with Impression 10 and Click 0, and another '2024-03-31 09:00:00' with Impression 4 and Click 2. Now only the first row is in range, the sum is 0 and the plan is reported as clickless; afterwards the sum is 2 and it is not. Conversely, a plan whose only impressions fall on that last morning, with no clicks, is missing from the clickless set today and appears in it afterwards. A report for a single day is the worst case, because every timed row of that day is lost.

I want the bound to be substr([PlanReport].ReportDate,1,10) <= the end date. The obvious alternative is a strict comparison with the following day. It handles both forms of value as well, but it needs AddDays(1) on the end date, and that throws when the end is DateTime.MaxValue. A caller using that as an open end gets a proper result today and would get a logged error with 0 or an empty list instead. The prefix comparison needs no date arithmetic at all.

It also changes as little as possible. Any string that passes the present bound still passes, because a prefix never sorts after the full string. A string that fails today and passes afterwards must have its first ten characters equal to the end date and something following them. So the only rows whose treatment changes are those on the end day with a trailing time. A NULL ReportDate still fails both bounds, and the start bound keeps its form, since '2024-03-01 00:00:00' already sorts after '2024-03-01'.

There is a small cost: SQLite cannot use an index on ReportDate for an expression over the column. The start bound still compares the bare column, so an index there could still narrow the scan from below. Whether such an index exists has to be checked in the schema, but I consider correct totals more important than the upper half of a range seek.

Correcting the same condition in four places would leave the reason it can go wrong. The copies already differ in small ways: some qualify the columns with [PlanReport], others do not, and the spacing varies. Nothing except care keeps a count and its list aligned. I therefore put the date and device limits in GetReportRangeSql, and build the two plan sets on top of it in GetNoImpressionPlanSql and GetNoClickPlanSql. Each count and its list then append the very same text after their own select list, so the two can only differ in what they select.

The qualified column names are the form I keep for the shared text. GetListNoClickPlan already uses them for Impression, ReportDate, Device and Click, and inside the subquery they name the same columns as the bare forms do. The device value stays the integer of the enum inside quotes, and the grouping with having sum(Click)<=0 keeps its meaning: it sums clicks only over rows with impressions in the range, because the where clause filters before the grouping.

The two lists also repeat how a row becomes an MReportData. Both read PlanID and PlanName by column name and set DateDesc from the report; they differ only in setting Impression or Click to 0. I move that into ReadPlans and let the caller pass the one assignment that differs. That keeps each list explicit about which figure is zero, and avoids setting both, which would give callers a value they do not receive now. The count methods keep their short reader loop, since it holds nothing about the plan set that could disagree.

Error handling needs some attention. At present each list method fills its list inside the callback and clears it in the catch, so that a failure halfway does not leak partial rows. With ReadPlans building its own list and returning it only at the end, the local Plans is assigned after a complete read or not at all. An exception leaves the empty list it started with, so Clear has nothing left to do and its comment would be misleading. The log calls keep their method names and the exception, and the condition text is still built inside the try, so a failure there also ends in the same logged result.

For callers the surface stays put. The settings class holds a static IPlanReport initialised with a new DPlanReport, so the public method signatures and the parameterless construction have to remain, and they do. The new helpers are private. The order of rows is not fixed by any ORDER BY in these queries, and I do not introduce one. What a caller can notice is a different number or list when timed rows exist on the last day, which is precisely what is wanted.

Whether ReportDate is written with a time depends on the type and value that the model carries, and that still has to be checked against real data. The answer does not affect the choice: if every stored value is a bare date, the prefix equals the whole string and the results are identical to the current ones. If the values are mixed, both forms are treated alike. Values in some other text layout are compared with the end date just as they are now, because the proof about prefixes does not depend on the layout.

A test should use a small SQLite database with Plan and PlanReport rows and pin the end day first: one timed row at '2024-03-31 23:59:59' inside the range, one at '2024-04-01' outside it, and a bare '2024-03-31' inside. It should run the plan 7 case for clicks, a single-day report, and a row on another device that must not count. For each report it should assert that the count equals the length of the matching list, that DateDesc carries the report's label, and that an end of DateTime.MaxValue gives a normal result. A broken connection should still give 0 and an empty list.

@@ -2,9 +2,10 @@
  * Builds and runs SQLite commands over the PlanReport and Plan tables. GetInsertCommand only
  * assembles an insert command for one plan report row. The other methods run a query through
  * GetSQLiteDataReader from the base class, whose callback writes into a local that the method then
- * returns. The four plan queries share one filter taken from CreateReportType: report rows between
- * the start and end dates, inclusive, on the given device. Each count method has a list method
- * with the same condition, and those four log errors and return 0 or an empty list.
+ * returns; the two list methods do so through ReadPlans. The four plan queries share one filter
+ * taken from CreateReportType, built in GetReportRangeSql: report rows from the start date through
+ * the whole of the end date, on the given device. Each count method has a list method that appends
+ * the same plan set, and those four log errors and return 0 or an empty list.
  */
 using ColumnName = Pro.GallaLor.DalModel.Baidu.ColumnName;
 using Pro.Common;
@@ -111,6 +112,78 @@
             return dt;
         }
         /// <summary>
+        /// 报表行的范围条件:开始日期至结束日期(含结束日期全天)及设备
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static string GetReportRangeSql(CreateReportType report)
+        {
+            // .Date drops the time of day, and the yyyy-MM-dd text is compared with ReportDate as
+            // strings. The end bound looks only at the first ten characters, so a ReportDate with
+            // a time part on the end day is in range just like a bare yyyy-MM-dd. The device enum
+            // is written into the text as its integer value, inside quotes.
+            return " and [PlanReport].ReportDate >= '" + report.start.Date.ToString("yyyy-MM-dd") + "'" +
+                   " and substr([PlanReport].ReportDate,1,10) <= '" + report.end.Date.ToString("yyyy-MM-dd") + "'" +
+                   " and [PlanReport].Device = '" + (int)report.device + "'";
+        }
+        /// <summary>
+        /// 没有展现的计划集合
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static string GetNoImpressionPlanSql(CreateReportType report)
+        {
+            // The subquery collects every plan that had impressions in range on the device, and
+            // the outer query keeps the plans in [Plan] outside that set. Plans with no report
+            // rows at all are kept too. If the subquery returned a NULL PlanID, NOT IN would be
+            // true for no plan and the set would be empty.
+            return " FROM [Plan] where [Plan].PlanID NOT IN (select DISTINCT [PlanReport].PlanID from [PlanReport] where [PlanReport].Impression>0" +
+                   GetReportRangeSql(report) + " )";
+        }
+        /// <summary>
+        /// 有展现没有点击的计划集合
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static string GetNoClickPlanSql(CreateReportType report)
+        {
+            // WHERE filters rows before grouping, so sum(Click) adds only the clicks on rows with
+            // Impression>0 in range on the device. For example, plan 7 with rows (Impression 10,
+            // Click 0) and (Impression 4, Click 0) sums to 0 and is kept. Plan 8 with
+            // (Impression 3, Click 1) sums to 1 and is not. A PlanID present only in PlanReport
+            // and not in [Plan] is never kept.
+            return " FROM [Plan] where [Plan].PlanID IN (select DISTINCT [PlanReport].PlanID from [PlanReport] where [PlanReport].Impression>0" +
+                   GetReportRangeSql(report) + " group by [PlanReport].PlanID having sum([PlanReport].Click)<=0 )";
+        }
+        /// <summary>
+        /// 读取计划列表
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="report"></param>
+        /// <param name="setZeroFigure">将该列表所缺的指标置为0</param>
+        /// <returns></returns>
+        private List<MReportData> ReadPlans(ICommand cmd, CreateReportType report, Action<MReportData> setZeroFigure)
+        {
+            var plans = new List<MReportData>();
+            GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
+            {
+                while (reader.Read())
+                {
+                    var item = new MReportData();
+                    // Columns are read by name, so the select list must keep the names that
+                    // ColumnName.EPlan gives for PlanID and PlanName.
+                    item.PlanID = MyConvert.ToLong(reader[ColumnName.EPlan.PlanID.ToString()]);
+                    item.PlanName = reader[ColumnName.EPlan.PlanName.ToString()].ToString();
+                    // Each row carries the report's DataDesc label.
+                    item.DateDesc = report.DataDesc;
+                    setZeroFigure(item);
+                    plans.Add(item);
+                }
+            }));
+
+            return plans;
+        }
+        /// <summary>
         /// 统计没有展现的计划数
         /// </summary>
         /// <param name="connection"></param>
@@ -129,22 +202,9 @@
 
                 sql.Append("SELECT ");
                 sql.Append("  count([Plan].PlanID) as count ");
-                // The subquery collects every plan that had impressions in range on the device,
-                // and the outer query counts the plans in [Plan] outside that set. For example,
-                // plans 1, 2 and 3, where only plan 1 has a row with Impression 5 in range, give a
-                // count of 2. Plans with no report rows at all are counted too. If the subquery
-                // returned a NULL PlanID, NOT IN would be true for no plan and the count would be
-                // 0.
-                sql.Append(" FROM [Plan] where  [Plan].PlanID not IN (select DISTINCT [PlanReport].PlanID from [PlanReport] where Impression>0 ");
-              
-                // .Date drops the time of day, and the yyyy-MM-dd text is compared with ReportDate
-                // as strings. Both bounds are inclusive for values stored as a bare yyyy-MM-dd. A
-                // ReportDate stored with a time part on the end day sorts after the end string and
-                // falls outside the range.
-                sql.Append(" and ReportDate >= '" + report.start.Date.ToString("yyyy-MM-dd") + "'");
-                sql.Append(" and ReportDate <= '" + report.end.Date.ToString("yyyy-MM-dd") + "'");
-                // The device enum is written into the text as its integer value, inside quotes.
-                sql.Append(" and Device = '" + (int) report.device + "' )");
+                // For example, plans 1, 2 and 3, where only plan 1 has a row with Impression 5 in
+                // range, give a count of 2.
+                sql.Append(GetNoImpressionPlanSql(report));
 
 
                 #endregion
@@ -196,16 +256,7 @@
 
                 sql.Append("SELECT ");
                 sql.Append("  count([Plan].PlanID) as count ");
-                sql.Append(" FROM [Plan] where  [Plan].PlanID IN (select DISTINCT [PlanReport].PlanID from [PlanReport] where Impression>0 ");
-
-                sql.Append(" and ReportDate >= '" + report.start.Date.ToString("yyyy-MM-dd") + "'");
-                sql.Append(" and ReportDate <= '" + report.end.Date.ToString("yyyy-MM-dd") + "'");
-                // WHERE filters rows before grouping, so sum(Click) adds only the clicks on rows
-                // with Impression>0 in range on the device. For example, plan 7 with rows
-                // (Impression 10, Click 0) and (Impression 4, Click 0) sums to 0 and is counted.
-                // Plan 8 with (Impression 3, Click 1) sums to 1 and is not. A PlanID present only
-                // in PlanReport and not in [Plan] is never counted.
-                sql.Append(" and Device = '" + (int)report.device + "' group by [PlanReport].PlanID having sum(Click)<=0 )");
+                sql.Append(GetNoClickPlanSql(report));
 
 
                 #endregion
@@ -243,7 +294,7 @@
         /// <returns></returns>
         public List<MReportData> GetListNoImpressionPlan(DbConnection connection, CreateReportType report)
         {
-            // Filled by the reader callback and cleared on error.
+            // Replaced only after a complete read, so it stays empty on error.
             var Plans = new List<MReportData>();
             try
             {
@@ -257,11 +308,7 @@
 
                 // This is the same set that GetSumNoImpressionPlan counts, so for the same report
                 // and data the list length matches that count.
-                sql.Append(" FROM [Plan] where  [Plan].PlanID NOT IN (select DISTINCT [PlanReport].PlanID from [PlanReport] where Impression>0 ");
-
-                sql.Append(" and ReportDate >= '" + report.start.Date.ToString("yyyy-MM-dd") + "'");
-                sql.Append(" and ReportDate <= '" + report.end.Date.ToString("yyyy-MM-dd")+"'");
-                sql.Append(" and Device = '" + (int) report.device + "' )");
+                sql.Append(GetNoImpressionPlanSql(report));
 
 
                 #endregion
@@ -270,31 +317,13 @@
                 cmd.Connection = connection;
                 cmd.SqlText = sql.ToString();
                 cmd.Parameters = parameters.ToArray();
-                GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
-                {
-
-                    while (reader.Read())
-                    {
-
-                        var item = new MReportData();
-                        // Columns are read by name, so the select list must keep the names that
-                        // ColumnName.EPlan gives for PlanID and PlanName.
-                        item.PlanID = MyConvert.ToLong(reader[ColumnName.EPlan.PlanID.ToString()]);
-                        item.PlanName = reader[ColumnName.EPlan.PlanName.ToString()].ToString();
-                        // Each row carries the report's DataDesc label and an Impression of 0,
-                        // since these plans had none in range.
-                        item.DateDesc = report.DataDesc;
-                        item.Impression = 0;
-                        Plans.Add(item);
-
-                    }
-                }));
+                // Impression is set to 0 because these plans had none in range.
+                Plans = ReadPlans(cmd, report, (item) => item.Impression = 0);
             }
             catch (Exception exc)
             {
-                // Clearing drops any rows added before the failure, so callers get either the full
+                // Rows read before the failure never reach Plans, so callers get either the full
                 // list or nothing.
-                Plans.Clear();
                 MyLog.GallaLor.Print.Error("GetListNoImpressionPlan", exc);
             }
 
@@ -321,13 +350,9 @@
                 sql.Append("SELECT ");
                 sql.Append("[Plan]. PlanID,[Plan].PlanName");
 
-                sql.Append(" FROM [Plan] where  [Plan].PlanID  IN (select DISTINCT [PlanReport].PlanID from [PlanReport] where [PlanReport].Impression>0  ");
-
-                sql.Append(" and [PlanReport].ReportDate >= '" + report.start.Date.ToString("yyyy-MM-dd") + "'");
-                sql.Append(" and [PlanReport].ReportDate <= '" + report.end.Date.ToString("yyyy-MM-dd") + "'");
-                // The grouping rule is the one in GetSumNoClickPlan, so for the same report and
-                // data this list matches that count.
-                sql.Append(" and [PlanReport].Device = '" + (int)report.device + "' group by [PlanReport].PlanID having sum([PlanReport].Click)<=0)");
+                // This is the same set that GetSumNoClickPlan counts, so for the same report and
+                // data the list length matches that count.
+                sql.Append(GetNoClickPlanSql(report));
 
 
                 #endregion
@@ -336,32 +361,13 @@
                 cmd.Connection = connection;
                 cmd.SqlText = sql.ToString();
                 cmd.Parameters = parameters.ToArray();
-                GetSQLiteDataReader(cmd, new IDbDataReaderCallBack((reader) =>
-                {
-
-                    while (reader.Read())
-                    {
-
-                        var item = new MReportData();
-                        item.PlanID =
-                            MyConvert.ToLong(reader[
-                                ColumnName.EPlan.PlanID.ToString()]);
-                        item.PlanName =
-                            reader[
-                                ColumnName.EPlan.PlanName.ToString()].ToString();
-                        item.DateDesc = report.DataDesc;
-                        // Click is set to 0 because these plans summed no clicks on their rows
-                        // with impressions.
-                        item.Click = 0;
-                        Plans.Add(item);
-
-                    }
-                }));
+                // Click is set to 0 because these plans summed no clicks on their rows with
+                // impressions.
+                Plans = ReadPlans(cmd, report, (item) => item.Click = 0);
             }
             catch (Exception exc)
             {
-                Plans.Clear();
-                // Logged under the method name after the list has been emptied.
+                // Logged under the method name; Plans is still the empty list from above.
                 MyLog.GallaLor.Print.Error("GetListNoClickPlan", exc);
             }
 
